The three reporting commands (edit template, printing preferences, print through the server) can be reached only with the mouse or by tabbing to a button, because none of them has a keyboard shortcut. Give them default shortcuts: Ctrl+Shift+E for editing the template, Ctrl+Shift+O for the printing preferences and Ctrl+Shift+P for printing through the server. The shortcuts should belong to the commands themselves, so that every place that binds a command gets them. Commands created without a shortcut must keep working as they do now.

The class is a routed UI command with a picture attached. Its only public constructor takes a text, a name, an owner type and an image URI, and passes the first three to the base class. The base class can also accept a collection of input gestures, but nothing here ever hands it one. Each reporting command is therefore created with an empty gesture collection, and the image-carrying class gives its author no way to say otherwise at the point of declaration.

WPF already does the rest of the work. When a key is pressed, the command manager walks up from the focused element, looks at the command bindings it meets and compares the key event with the gestures of each bound command. A menu item attached to a routed command also shows the first key gesture as its shortcut text, unless it has been given a text of its own. So the only missing piece is the gesture on the command, and no new key handling is needed.

I could declare key bindings in each window or control that hosts these commands, but then the shortcut would be repeated per host and could drift apart. I could also add to the InputGestures collection after construction, but the commands are static readonly fields with initializers, so that would need a separate setup step for something that belongs in the declaration. A second constructor that takes the gestures after the image URI keeps text, picture and shortcut together. It accepts a variable number of gestures, so one command can have two shortcuts without building a collection by hand.

The existing four-argument constructor stays as a real constructor and does not simply gain an extra parameter, so code already compiled against it still finds it. It forwards to the new one with an explicitly empty array. The array has to be written out, because a forwarding call with just four arguments would resolve back to the same constructor. An empty array becomes an empty gesture collection, which is what such a command effectively has today, and the image is still loaded in exactly one place. ToolboxButton reads ImageSource from these commands, and it receives the same picture as before.

For the keys I want combinations that sit near familiar ones without replacing them. Ctrl+P is the standard print command, so printing through the server gets Ctrl+Shift+P. The template editor gets Ctrl+Shift+E, and the preferences get Ctrl+Shift+O, for options. A key gesture accepts a letter only with Ctrl, Alt or the Windows key held, and all three include Ctrl. I avoid Ctrl+Alt, since many keyboard layouts treat it as AltGr. Whether a host window already uses one of these combinations for something else still has to be checked.

Take Ctrl+Shift+E pressed inside an element that has a binding for EditReportTemplate. Under the present lines the command's InputGestures.Count is 0, nothing matches, and the key press passes by. Under the new lines the count is 1, the gesture with Key.E and Control plus Shift matches, and the command runs if its binding says it can. Ctrl+E alone still does not match this command, because the modifiers must be equal.

A test should pin down that each of the three commands holds exactly one KeyGesture with the expected key and modifiers, and that the three combinations differ. It should also create a command through the four-argument constructor and check that its gesture collection is empty while ImageSource is set, and create one with two gestures and check that both are kept in order. Callers will notice one more thing: menu items bound to these commands start to show the shortcut text.

@@ -32,7 +32,18 @@
         public static void CallStaticConstructor(){}
 
         public RoutedUICommandEx(string text, string name, System.Type ownerType, string imageUri)
-            : base(text, name, ownerType)
+            : this(text, name, ownerType, imageUri, new InputGesture[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that also has default input gestures. They work wherever the command
+        /// is bound, and menu items attached to the command show the first key gesture as their
+        /// shortcut text.
+        /// </summary>
+        public RoutedUICommandEx(string text, string name, System.Type ownerType, string imageUri,
+            params InputGesture[] gestures)
+            : base(text, name, ownerType, new InputGestureCollection(gestures))
         {
             imageSource = new BitmapImage(new System.Uri(imageUri, System.UriKind.RelativeOrAbsolute));
         }
@@ -47,13 +58,25 @@
 
     public static class ReportingCommands
     {
+        /// <summary>
+        /// Opens the report template for editing. Default shortcut: Ctrl+Shift+E.
+        /// </summary>
         public static readonly RoutedUICommandEx EditReportTemplate = new RoutedUICommandEx("Редактировать шаблон", "EditReportTemplate", typeof(ReportingCommands),
-            "pack://application:,,,/Alnotor.Reporting;Component/Icons/edit-report-template.png");
+            "pack://application:,,,/Alnotor.Reporting;Component/Icons/edit-report-template.png",
+            new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift));
 
+        /// <summary>
+        /// Opens the printing preferences of the template. Default shortcut: Ctrl+Shift+O.
+        /// </summary>
         public static readonly RoutedUICommandEx ReportTemplatePrintingPreferences = new RoutedUICommandEx("Настройки печати", "ReportTemplatePrintingPreferences", typeof(ReportingCommands),
-            "pack://application:,,,/Alnotor.Reporting;Component/Icons/edit-report-template.png");
+            "pack://application:,,,/Alnotor.Reporting;Component/Icons/edit-report-template.png",
+            new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift));
 
+        /// <summary>
+        /// Prints through the server. Default shortcut: Ctrl+Shift+P, next to the standard Ctrl+P.
+        /// </summary>
         public static readonly RoutedUICommandEx ReportTemplatePrintingToServer = new RoutedUICommandEx("Печать через сервер", "ReportTemplatePrintingToServer", typeof(ReportingCommands),
-            "pack://application:,,,/Alnotor.Reporting;Component/Icons/printToolBarButtonItem.Glyph.png");
+            "pack://application:,,,/Alnotor.Reporting;Component/Icons/printToolBarButtonItem.Glyph.png",
+            new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift));
     }
 }
